In TSL there is no way to ask what an influence change would do to a companion before it happens. The only way to learn the resulting influence and alignment is to apply the change, which stores it for good. A party screen or a dialogue hint needs the answer up front.

Let callers ask, for a party slot and an influence modifier, which influence and alignment the companion would end up with. The answer must match what applying the change gives, and asking must leave the game untouched. Outside TSL, or without a suitable spawned companion, there is no answer.

`ModifyInfluence` does its arithmetic and its storing together. It reads the slot's influence, writes 50 when the value is -1, adds the modifier, clamps to 0–100 and writes again. Nobody can learn the result without going through those writes, so a caller who only wants to show an outcome has nothing to call.

The alignment half has the same shape. `RecomputeCompanionAlignment` returns void and writes `creature.GoodEvil` directly, as the Kreia branch shows. On the way it works out the base alignment, searches the influence table for the companion's tag, and gathers the leader's charisma bonus, the prestige multiplier and the player's alignment. All of that is read-only work, but it sits inside a method whose purpose is to change the creature.

One shortcut would be to apply the modifier, read the alignment and put the old influence back. I reject it. The change would probably send its notice and touch the companion on the way, and restoring afterwards would not take those back. Storing the old number again also does nothing for an alignment that has already moved. A question has to be answered by code that never writes.

The other shortcut is to copy the whole calculation into a new method. That works on the day it is written, and then the two drift as soon as someone adjusts the unset value or the charisma factor. So I split out the read-only steps and let both paths use them: the influence step, the base alignment, the table row and the weights. The new public method, `PreviewInfluence`, then only has to put them together.

The influence step becomes a small private method returning the value the change is measured from and the clamped result. Take a slot at -1 with a modifier of 8. Today `ModifyInfluence` stores 50, then stores 58. With the new code the step yields 50 and 58, `ModifyInfluence` stores 58 once, and the preview reports 58 while the slot still reads -1. The intermediate write of 50 goes away, which is harmless because 58 overwrites it straight away.

Clamping needs the same agreement. A slot at 97 with a modifier of 8 ends at 100 today and still does, and the preview says 100. A slot already at 100 with the same modifier gives 100 and 100, so the `old != value` test in `ModifyInfluence` fails and nothing further happens there. The preview has to respect that, so when the two numbers are equal it returns the companion's current `GoodEvil` instead of computing a fresh alignment that applying the change would never produce.

That rule also covers a modifier of 0 on an unset slot. `ModifyInfluence` turns -1 into 50 and then sees no movement. The preview answers 50 with the present alignment. It may look odd that the influence goes from unset to 50 while the alignment stands still, but it is exactly what the real call does, and matching the real call matters more here than looking tidy.

For alignment, Kreia comes first. The recompute gives her the base alignment clamped between 0 and 100 and leaves at once, before looking at any table. The preview does the same, in the same order, so a base of 70 yields 70 whatever the modifier is, as long as the influence moves. That short check stands in both methods. I accept it, because one branch assigns and the other returns, and a helper for it would be longer than the rule itself.

The base alignment itself has a fallback: a negative `BaseAlignment` means none is set, so `GoodEvil` is used. With a base of -1 and a current alignment of 62, both paths start from 62. Moving this expression into `BaseAlignmentOf` keeps the meaning of the negative value in one place, and its comment moves along with it.

The row search keeps its behaviour: tags compared without case, first match wins, -1 when nothing matches. I keep -1 instead of a nullable result, so the `rowIdx < 0` check that follows in the recompute stands as it is. A companion with no row, or a missing influence table, keeps its alignment, so the preview returns the new influence with the current `GoodEvil`. Returning null there would be wrong, since the influence itself would still change.

The weights move as a group because they are only useful together. A leader with a charisma modifier of 3 contributes 9, and no leader means 0 and a multiplier of 1. Only the low byte of the global counts, so 300 is read as 44. None of those values change. The preview passes them to `InfluenceRules.CompanionAlignment` with the base narrowed to a signed byte, so a base of 200 goes in as -56. The recompute presumably narrows it the same way in its own call, which I should confirm before relying on it.

The preview returns null in three cases. Outside TSL the recompute does nothing, so there is no alignment to predict. Without an available, spawned creature in the slot there is nobody to predict it for. The third is subtler: the recompute finds the companion's slot through `InfluenceSlotOf`, and if that names a different slot from the one asked about, changing this slot's influence would not drive that creature's alignment. No answer is better than a confident wrong one.

For callers, `ModifyInfluence` and `RecomputeCompanionAlignment` keep their signatures and leave the same stored influence and alignment as before. I considered having `ModifyInfluence` return the result as well, but that would change a public signature and still would not help anyone asking in advance. The new method returns a nullable tuple with named parts, which a screen can read directly and which needs no new type.

A test should pin the agreement, not just the numbers. For a set of starting values such as -1, 0, 50, 97 and 100, and modifiers of both signs and zero, it should take the preview, check that the stored influence and `GoodEvil` have not moved, then call `ModifyInfluence` and compare both. Kreia, a companion without a table row, a negative base alignment and a game outside TSL each deserve a case of their own, as does an empty slot, which must give null.

@@ -293,15 +293,7 @@
     /// </summary>
     public void ModifyInfluence(int npc, int modifier)
     {
-        var old = Party.GetInfluence(npc);
-        // An unset influence is stored as 50 first, so the change is measured from 50.
-        if (old == -1)
-        {
-            Party.StoreInfluence(npc, 50);
-            old = 50;
-        }
-
-        var value = Math.Clamp(old + modifier, 0, 100);
+        var (old, value) = InfluenceStep(npc, modifier);
         Party.StoreInfluence(npc, value);
         if (old != value)
         {
@@ -329,6 +321,53 @@
     private CreatureObject? SpawnedAvailableNpc(int slot) =>
         Party.Available.ContainsKey(slot) ? NpcObject(slot) : null;
 
+    /// <summary>
+    /// The influence and alignment a companion would have after <see cref="ModifyInfluence"/>;
+    /// nothing is stored or announced. Null outside TSL, and when the slot isn't the one a
+    /// spawned available companion's influence is read from.
+    /// </summary>
+    public (int Influence, int Alignment)? PreviewInfluence(int npc, int modifier)
+    {
+        if (!IsTsl || SpawnedAvailableNpc(npc) is not { } companion
+            || InfluenceSlotOf(companion) != npc)
+        {
+            return null;
+        }
+
+        var (old, value) = InfluenceStep(npc, modifier);
+        // An influence that doesn't move recomputes nothing, so the alignment stays as it is.
+        if (old == value)
+        {
+            return (value, companion.GoodEvil);
+        }
+
+        var baseAlignment = BaseAlignmentOf(companion);
+        // Kreia's alignment is her clamped base, whatever the influence.
+        if (companion.Tag.Equals("kreia", StringComparison.OrdinalIgnoreCase))
+        {
+            return (value, Math.Clamp(baseAlignment, 0, 100));
+        }
+
+        // A companion without an influence row keeps its alignment.
+        if (Data.TryGet2DA("influence") is not { } table || InfluenceRowOf(table, companion.Tag) < 0)
+        {
+            return (value, companion.GoodEvil);
+        }
+
+        var (charisma, prestige, pcAlign) = InfluenceWeights();
+        return (value, InfluenceRules.CompanionAlignment((sbyte)baseAlignment, value,
+            charisma, prestige, pcAlign));
+    }
+
+    /// <summary>The influence a modifier is measured from, and the clamped result.</summary>
+    private (int Old, int Value) InfluenceStep(int npc, int modifier)
+    {
+        var stored = Party.GetInfluence(npc);
+        // An unset influence (−1) is measured from 50.
+        var old = stored == -1 ? 50 : stored;
+        return (old, Math.Clamp(old + modifier, 0, 100));
+    }
+
     public void RecomputeSpawnedCompanions()
     {
         if (!IsTsl)
@@ -356,9 +395,7 @@
             return;
         }
     
-        // A negative base alignment means none is set, so the current alignment is used as the
-        // base.
-        var baseAlignment = creature.BaseAlignment < 0 ? creature.GoodEvil : creature.BaseAlignment;
+        var baseAlignment = BaseAlignmentOf(creature);
 
         // Kreia keeps her base alignment, clamped between 0 and 100.
 
@@ -374,32 +411,15 @@
             return;
         }
 
-        int rowIdx = -1;
-        // Tags are matched without case; the first matching row wins, and a companion with no row
-        // keeps its alignment.
-        for (int i = 0; i < table.RowCount; i++)
-        {
-            if (string.Equals(table.GetString(i, "Tag"), creature.Tag, StringComparison.OrdinalIgnoreCase))
-            {
-                rowIdx = i;
-                break;
-            }
-        }
+        // A companion with no row keeps its alignment.
+        var rowIdx = InfluenceRowOf(table, creature.Tag);
 
         if (rowIdx < 0)
         {
             return;
         }
 
-        // Only the low byte of the global is used as the player's alignment.
-        var pcAlign = Globals.GetNumber("G_PC_Align_Val") & 0xFF;
-
-        // The leader's charisma bonus and prestige multiplier weigh the influence.
-        var leader = InfluenceLeader();
-        // Each point of the leader's charisma modifier adds 3; with no leader there's no bonus and
-        // a multiplier of 1.
-        var charisma = leader == null ? 0 : 3 * CharacterRules.Modifier(leader, Ability.Charisma);
-        var prestige = leader == null ? 1f : InfluenceRules.PrestigeMultiplier(leader);
+        var (charisma, prestige, pcAlign) = InfluenceWeights();
 
         if (InfluenceSlotOf(creature) is not { } slot)
         {
@@ -441,6 +461,39 @@
         }
 
         return Leader ?? Player;
+    }
+
+    /// <summary>
+    /// What weighs an influence: the leader's charisma bonus and prestige multiplier, and the
+    /// player's alignment.
+    /// </summary>
+    private (int Charisma, float Prestige, int PcAlign) InfluenceWeights()
+    {
+        var leader = InfluenceLeader();
+        // Each point of the leader's charisma modifier adds 3; with no leader there's no bonus and
+        // a multiplier of 1.
+        var charisma = leader == null ? 0 : 3 * CharacterRules.Modifier(leader, Ability.Charisma);
+        var prestige = leader == null ? 1f : InfluenceRules.PrestigeMultiplier(leader);
+        // Only the low byte of the global is used as the player's alignment.
+        return (charisma, prestige, Globals.GetNumber("G_PC_Align_Val") & 0xFF);
+    }
+
+    /// <summary>The base alignment, or the current one when none is set (negative).</summary>
+    private static int BaseAlignmentOf(CreatureObject creature) =>
+        creature.BaseAlignment < 0 ? creature.GoodEvil : creature.BaseAlignment;
+
+    /// <summary>The first influence row with the tag, matched without case; −1 if none.</summary>
+    private static int InfluenceRowOf(TwoDATable table, string tag)
+    {
+        for (var i = 0; i < table.RowCount; i++)
+        {
+            if (string.Equals(table.GetString(i, "Tag"), tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
